Dot's Value can only be set from a bool or a number. Values lists a name beside each allowed entry: "Open", "Closed" and "Return to automatic" for outputs, inputs and locks, "Locked" and "Requires PIN" for outside dots, "Enabled" and "Disabled" for extenders. Passing any of those names to Value or SetValue throws FormatException. A caller who shows the Values list and sends back the name the user picked has to map it back to a number by hand.

Value and SetValue should also accept any name that Values offers for the dot's category, ignoring case and surrounding spaces, and give the value listed with it. Numbers and bools must behave as they do now.

The Value setter sends everything that is not a bool for a boolean category through ToString and Byte.Parse. A caller passing the text of an entry from Values therefore gets a FormatException every time. For a dot with ID 0x41, category 0x40, the value "Open" fails at Byte.Parse. For ID 0x02, category 0x0, "Locked" fails in the same way. The names in Values exist only as literals inside the DeviceValue constructor calls, so nothing else in the class can look them up. The Values list offers a choice that the setter cannot take back. I want to close that gap inside the setter, so that SetValue, which calls the setter, gets it too.

The first decision is where the names live. Duplicating them in a second switch with a "keep in step" comment would follow the pattern isBoolean and ValueType already use. But a typo in one copy would make a listed name silently unsettable. I would rather have one source.

DeviceValue probably exposes its name somehow, but callers only ever use its Value. I won't guess at a property name I cannot confirm. So I move the names into private static arrays on Dot, and have both Values and the new lookup read them.

Those arrays are shaped around how each category maps names to values. For category 0x0 the position of a name is its state number, so one string array is enough, and Values builds each entry as new DeviceValue(i, outsideNames[i]). Here i is an int, the same type as the int literals passed today. For categories 0x40, 0x50 and 0x60 the order is 2, 0, 1, with "Return to automatic" listed first but valued 2. That needs a parallel int array, portStates, beside portNames. For 0x70 and 0x80 the entries carry bools, so extenderStates is a bool array beside extenderNames.

Keeping the element types int and bool matters. The existing calls pass int and bool literals, and I do not want to depend on whether DeviceValue takes object or has typed overloads. The lists Values returns keep the same values, names and order. The relay list still yields 2, 0, 1 from Value, which is what the existing tests of relay.Values expect.

The lookup is a private method, tryValueForName. It switches on ID & 0xF0, searches the matching name array, and hands back the listed value as an object. That is the index for category 0x0, portStates[index] for the port categories, and extenderStates[index] for extenders. For the default category it returns false, since Values offers an empty list there. A small helper, indexOfName, does the search. It trims the text and compares with String.Equals using StringComparison.OrdinalIgnoreCase, so "open", " Open " and "OPEN" all match. Ordinal comparison keeps the match independent of the current culture, which suits fixed English labels.

In the setter, the lookup runs first, and only when the incoming object is a string and a name matches. The result then replaces convertedValue and goes through the existing steps. That ordering does the category handling for free. An extender name yields a bool, and the existing isBoolean check turns true into 0x1 and false into 0x0. A port or outside name yields an int, which ToString and Byte.Parse turn into the same state a caller would get by passing the number. I don't need a separate path to State, and the conversion stays in one place.

Here are the values before and after. Setting Value to "Open" on ID 0x41 throws FormatException today. Afterwards the lookup gives 1, which is not a Boolean, Byte.Parse("1") gives 1, and State is set to state 1 through the client as before. Setting "locked" on ID 0x02 gives index 4 and state 4. Setting "Enabled" on ID 0x71 gives true, which isBoolean maps to 0x1, so the state is 1, the same as passing true. "Return to automatic" is category-specific. It gives 0 on an outside dot and 2 on an output, input or lock dot, which matches what Values shows for each.

What callers already pass keeps its meaning. A numeric string such as "2" matches no name, so it falls through to Byte.Parse and gives state 2 as now. A string that is neither a number nor a listed name still throws FormatException, and a number above 255 still throws OverflowException. Bools and boxed numbers are not strings, so they skip the lookup entirely. A null value fails the is-string test and reaches ToString exactly as before. The State setter, the Value getter, ReadOnly, Type and ValueType are untouched.

There is one asymmetry I accept. On a port dot, "Return to automatic" sets state 2. The getter for boolean categories reports only whether DotState is 0x1 or 0x81, so reading back afterwards gives false. That is how the getter already treats state 2 when it is set by number, and changing the getter is outside this task.

A few comments become wrong or incomplete. The header says five members switch on the category and a new category needs a case in all five. With the lookup that becomes six, and I name the lookup used by Value among them. The setter comment describing the conversion needs the name step in front of the bool step. The Values comment for category 0x0, which says the setter accepts the states as numbers, should now say numbers or names. The other two Values comments also need to say that the setter accepts the names.

Switch sections in C# share one scope, so the arrays built in Values get distinct local names: outside, ports and extender. Each loop counter lives in its own for statement, so the repeated i does not clash.

A test should check that each listed name round-trips for each category: "Closed" and "Open" on a relay give PortClose and PortOpen as State. It should check that matching ignores case and outer spaces, and that "Return to automatic" gives 0 on an outside dot and 2 on a relay. "Enabled" on an extender dot should store state 1. An unknown word should still raise FormatException. Values should still return the same entries in the same order for every category. A numeric string should behave exactly as before, which guards the fall-through.

@@ -1,8 +1,8 @@
 /*
  * Dot stands for one point on a controller, holding a DotInfo loaded from the client or a database
  * row, and maps its ID to device behaviour for IDevice. Its category is the ID's second hex digit
- * (ID & 0xF0). ReadOnly, Type, isBoolean, ValueType and Values each switch on that category
- * separately, so a new category needs a case in all five. Reading Value gives a bool for boolean
+ * (ID & 0xF0). ReadOnly, Type, isBoolean, ValueType, Values and the name lookup used by Value each
+ * switch on that category separately, so a new category needs a case in all six. Reading Value gives a bool for boolean
  * categories and a DotStates otherwise. Setting Value or State sends the state to the client
  * through the parent's Client and then records it locally.
  */
@@ -29,6 +29,30 @@
 
         private DotInfo info;
 
+        /// <summary>
+        /// Names offered by Values for category 0x0. The position of each name is its state number.
+        /// </summary>
+        private static readonly string[] outsideNames = new string[] {
+            "Return to automatic",
+            "Normal",
+            "Deadlocked",
+            "Unlocked",
+            "Locked",
+            "Requires PIN",
+            "Anti pass back"};
+
+        /// <summary>
+        /// States and names offered by Values for categories 0x40, 0x50 and 0x60, in listing order.
+        /// </summary>
+        private static readonly int[] portStates = new int[] { 2, 0, 1 };
+        private static readonly string[] portNames = new string[] { "Return to automatic", "Closed", "Open" };
+
+        /// <summary>
+        /// Values and names offered by Values for categories 0x70 and 0x80, in listing order.
+        /// </summary>
+        private static readonly bool[] extenderStates = new bool[] { true, false };
+        private static readonly string[] extenderNames = new string[] { "Enabled", "Disabled" };
+
         internal Dot(Sphinx parent, Controller controller, DotInfo info)
         {
             System.Diagnostics.Trace.WriteLine("Creating Dot from client");
@@ -251,6 +275,58 @@
             ((IDevice) this).Value = newValue;
         }
 
+        /// <summary>
+        /// Finds text among the names this dot's category offers in Values, ignoring case and
+        /// surrounding spaces, and gives the value listed with it. Returns false when the category
+        /// offers no such name.
+        /// </summary>
+        private bool tryValueForName(string text, out Object result)
+        {
+            result = null;
+            int index;
+
+            switch (ID & 0xF0)
+            {
+                case 0x0: // ACS outside
+                    index = indexOfName(outsideNames, text);
+                    if (index < 0)
+                        return false;
+                    result = index;
+                    return true;
+
+                case 0x40: // ACS output
+                case 0x50: // ACS input
+                case 0x60: // ACS lock
+                    index = indexOfName(portNames, text);
+                    if (index < 0)
+                        return false;
+                    result = portStates[index];
+                    return true;
+
+                case 0x70: // ACS extender output
+                case 0x80: // ACS extender input
+                    index = indexOfName(extenderNames, text);
+                    if (index < 0)
+                        return false;
+                    result = extenderStates[index];
+                    return true;
+
+                default: // Who knows?
+                    return false;
+            }
+        }
+
+        private static int indexOfName(string[] names, string text)
+        {
+            string trimmed = text.Trim();
+
+            for (int i = 0; i < names.Length; i++)
+                if (String.Equals(names[i], trimmed, StringComparison.OrdinalIgnoreCase))
+                    return i;
+
+            return -1;
+        }
+
         Object IDevice.Value
         {
             get
@@ -266,9 +342,16 @@
             {
                 Object convertedValue = value;
 
+                // A string naming an entry of Values becomes that entry's value first, so "Open"
+                // gives 1 on an output and "Enabled" gives true on an extender.
+                Object namedValue;
+                if (convertedValue is string && tryValueForName((string) convertedValue, out namedValue))
+                    convertedValue = namedValue;
+
                 // For boolean categories true becomes 1 and false becomes 0. Everything else goes
-                // through ToString and Byte.Parse, so 2 or "2" gives state 2, a non-numeric string
-                // throws FormatException, and a number outside 0 to 255 throws OverflowException.
+                // through ToString and Byte.Parse, so 2 or "2" gives state 2, a string that is
+                // neither a number nor a listed name throws FormatException, and a number outside
+                // 0 to 255 throws OverflowException.
                 if (isBoolean() && convertedValue is Boolean)
                     convertedValue = ((Boolean) convertedValue) ? 0x1 : 0x0;
 
@@ -284,33 +367,30 @@
                 {
                     case 0x0: // ACS outside
                         // Seven numbered states, 0 to 6, which the Value setter accepts as
-                        // numbers.
-                        return new DeviceValues(new DeviceValue[] {
-                            new DeviceValue(0, "Return to automatic"),
-                            new DeviceValue(1, "Normal"),
-                            new DeviceValue(2, "Deadlocked"),
-                            new DeviceValue(3, "Unlocked"),
-                            new DeviceValue(4, "Locked"),
-                            new DeviceValue(5, "Requires PIN"),
-                            new DeviceValue(6, "Anti pass back")});
+                        // numbers or by name.
+                        DeviceValue[] outside = new DeviceValue[outsideNames.Length];
+                        for (int i = 0; i < outsideNames.Length; i++)
+                            outside[i] = new DeviceValue(i, outsideNames[i]);
+                        return new DeviceValues(outside);
 
                     case 0x40: // ACS output
                     case 0x50: // ACS input
                     case 0x60: // ACS lock
                         // "Return to automatic" is value 2 even though it is listed first; Closed
-                        // is 0 and Open is 1.
-                        return new DeviceValues(new DeviceValue[] {
-                            new DeviceValue(2, "Return to automatic"),
-                            new DeviceValue(0, "Closed"),
-                            new DeviceValue(1, "Open")});
+                        // is 0 and Open is 1. The setter accepts the numbers or the names.
+                        DeviceValue[] ports = new DeviceValue[portNames.Length];
+                        for (int i = 0; i < portNames.Length; i++)
+                            ports[i] = new DeviceValue(portStates[i], portNames[i]);
+                        return new DeviceValues(ports);
 
                     case 0x70: // ACS extender output
                     case 0x80: // ACS extender input
-                        // These entries carry bools rather than numbers; setting true through
-                        // Value stores state 1.
-                        return new DeviceValues(new DeviceValue[] {
-                            new DeviceValue(true, "Enabled"),
-                            new DeviceValue(false, "Disabled")});
+                        // These entries carry bools rather than numbers; setting true or
+                        // "Enabled" through Value stores state 1.
+                        DeviceValue[] extender = new DeviceValue[extenderNames.Length];
+                        for (int i = 0; i < extenderNames.Length; i++)
+                            extender[i] = new DeviceValue(extenderStates[i], extenderNames[i]);
+                        return new DeviceValues(extender);
 
                     default: // Who knows?
                         // Any other category offers an empty list.
